Large street areas lose their middle. When a plaza or wide road spans many terrain triangles, only the triangles its outline passes through receive street surface; those lying entirely inside it keep plain ground, so a square is drawn as a paved rim around a patch of terrain. Every terrain triangle that lies within a street area should carry street surface and have its ground cut away, while courtyards stay open. The terrain delta must then also return those inner triangles when such a street is shown or hidden. Pieces along the outline should stay as they are.

The fault sits in SplitAreaGeometry. It hands the coordinates of the street area to ElevationInterpolator.IntersectPath and loops over the triangle offsets in the first item of the result. Those are the triangles that the outline passes through. A triangle lying wholly inside the area is never touched by that line, so no piece is produced for it and nothing about it is recorded.

The missing record does a second kind of damage. BuildElevationMeshDelta decides what to cut from streetIntersectionData and streetIntersectionReverseData, and both are filled only inside that same loop. An inner triangle therefore counts as touched by no street, so it gets an ordinary ground mesh. The street is absent and the terrain is drawn in its place.

A worked case shows the scale. Take terrain made of cells of 10 by 10, each split into two triangles, and a square plaza from 5 to 105 on both axes. The outline runs through the outer ring of cells. The cells from 10 to 100 on each axis, 81 of them with 162 triangles, are never crossed. Today 8100 of the 10000 square units stay without street surface. With the new lines, each of those 162 triangles yields a piece and the area is covered.

I keep the outline walk as the first step. Its pieces come out in path order and are built by the same Intersection call as now, so existing output along the rim does not move. The inner pieces follow after them, ordered by triangle offset so that the sequence within one street is stable, since the order of a tree query means nothing to a reader.

Finding the inner triangles needs a search, and the obvious one is to intersect the area with every terrain triangle. That is correct but wasteful: a long diagonal road has a bounding box that spans much of the site, and an overlay for each triangle in that box is costly. Spreading outward from the outline triangles through shared edges would be cheaper, but it has no starting point when an area encloses the whole terrain and its outline never enters it.

So I put the clipped triangles into an STRtree, which belongs to the geometry library already in use, and ask it for those near the area's envelope. A triangle that the outline does not cross is either wholly inside or wholly outside, so one point decides the matter. A clipped triangle is convex, which makes its centroid a safe inner point. Only candidates that pass this test reach any expensive geometry call, and the diagonal road discards most of its box with a simple ring test.

Holes need no special branch. The point test takes the polygon with its holes, so a triangle whose centroid lies in a courtyard is rejected and keeps its plain ground. In the plaza above, a courtyard from 30 to 60 on both axes leaves the triangles in its middle untouched, while those crossed by the courtyard's edge are still handled by the outline walk, because the area's coordinates include the rings of its holes.

For each accepted triangle I ask whether the area covers it. If it does, the clipped triangle itself is the piece, with no overlay and no newly computed vertices. Consider the triangle with corners (40,40), (50,40) and (40,50). Its centroid is about (43.33, 43.33), inside the plaza. Today it appears only as ground; afterwards it is a street piece with exactly those three corners. If the cover test says no, I fall back to Intersection, so a triangle that the path somehow misses still gets a correct partial piece.

That answer is worth remembering, because cutting the ground gets more work than before. The present code unions the full geometry of every visible street on a triangle and subtracts the result. Doing that for hundreds of inner triangles only to arrive at an empty difference is a waste. With a flag on the recorded street, the ground step skips the overlay whenever a visible street covers the triangle and leaves just the hidden, lowered mesh, which is what an empty difference leads to already. The flag is read only from the visible streets, so hiding the plaza brings the ground back.

Recording changes shape too. The reverse lookup currently copies its array once per piece. That is tolerable for a rim but grows with the square of the count for a filled area. I gather all pieces of one area first and append their triangles in a single step. A street that yields no pieces still gets no reverse entry. Splitting one area therefore becomes eager, but it is still called from inside the surrounding SelectMany, so I expect nothing to happen before that sequence is enumerated.

The clipped triangles are now prepared once per builder behind a Lazy, since both the split and the plain ground loop need them. Street parts are built in parallel, so initialisation has to be safe across threads, which Lazy provides by default. I also build the tree before publishing it, so that concurrent queries only read. Triangles whose clip is empty stay out of the tree but remain reachable by offset, because the ground loop still has to see them and skip them. Sharing the polygon objects makes the old remark about a new instance per split untrue, so that comment changes.

Callers will notice some differences. A large street carries more meshes, one for each inner triangle. The terrain segment of a covered inner triangle holds only the hidden ground instead of visible ground. A delta after toggling such a street returns its inner triangles as well as its rim. A street that encloses the entire terrain probably yields no mesh today and will now yield a full surface. Narrow streets whose outline already reaches every triangle they cover gain nothing and lose nothing.

Invalid outlines deserve a thought. A self-crossing area can make the geometry library throw, and more triangles now mean more calls. The overlay works on the complete outline each time, so such an area most likely fails on its rim already, and I do not add a catch that would hide it. Without elevation data the area still comes back whole, before any triangle is looked up.

Tests should use a flat grid and the plaza from the example. The summed area of the street meshes should equal the plaza's area, and an inner triangle's segment should contain one mesh with the hidden ground material. A plaza with a courtyard should leave ground in the hole. Hiding the plaza through a delta should return the inner offsets with plain ground, and showing it again should reverse that. A narrow road should produce the same pieces in the same order as before, and an area larger than the terrain should cover all of it.

@@ -1,8 +1,9 @@
 /*
  * Turns building, landmark and street outlines into 3D meshes laid over a triangulated elevation
  * model, and adds ground meshes for the terrain triangles. Street areas are cut into pieces along
- * the terrain triangles their outline crosses. Enumerating those pieces records, in two concurrent
- * dictionaries, which street covers which triangle. BuildElevationMeshDelta reads those
+ * the terrain triangles their outline crosses and the triangles that lie inside them. Cutting a
+ * street records, in two concurrent dictionaries, which street covers which triangle.
+ * BuildElevationMeshDelta reads those
  * dictionaries to emit, for each affected triangle, ground with the visible streets cut out plus a
  * slightly lowered, flipped copy of the whole triangle. Build3dModel may run once per instance: it
  * fills the dictionaries through its street meshes and then builds the terrain, while later delta
@@ -22,6 +23,8 @@
 using NetTopologySuite.Geometries;
 using Eltador.Base.Extensions;
 using Eltador.SiteModels.DataTypes;
+using NetTopologySuite.Algorithm.Locate;
+using NetTopologySuite.Index.Strtree;
 using NetTopologySuite.Operation.Buffer;
 using Polygon = NetTopologySuite.Geometries.Polygon;
 using static System.Linq.Enumerable;
@@ -45,6 +48,12 @@
         private readonly IGeometry bounds;
 
         /// <summary>
+        /// All terrain triangles clipped to the bounds, prepared on first use and then shared by
+        /// the street split and the ground meshes. It is only touched when there is elevation data.
+        /// </summary>
+        private readonly Lazy<TerrainTriangleLookup> terrainTriangles;
+
+        /// <summary>
         /// In the code shown this serves only as a one-shot flag, which Build3dModel swaps from 0
         /// to 1 atomically.
         /// </summary>
@@ -77,13 +86,22 @@
 
         /// <summary>
         /// Equality and hash use only TriangleIndex, so dictionary entries for one triangle merge
-        /// even though each split creates a new instance with its own Geometry.
+        /// without comparing any geometry.
         /// </summary>
         private struct TerrainTriangle
         {
+            /// <summary>
+            /// The triangle clipped to the bounds; empty when it lies outside them.
+            /// </summary>
             public Polygon Geometry { get; set; }
             public int TriangleIndex { get; set; }
 
+            /// <summary>
+            /// The centroid of Geometry, or null when Geometry is empty. A clipped triangle is
+            /// convex, so this point always lies inside it.
+            /// </summary>
+            public Coordinate InteriorPoint { get; set; }
+
             public override int GetHashCode()
             {
                 return TriangleIndex;
@@ -104,7 +122,61 @@
         {
             public SiteModelStreetMetaData  Metadata  { get; set; }
             public IGeometry                FullStreetGeometry { get; set; }
-        }
+
+            /// <summary>
+            /// True when the street is known to cover the whole triangle, so that no visible
+            /// ground can be left on it.
+            /// </summary>
+            public bool                     CoversTriangle { get; set; }
+        }
+
+        /// <summary>
+        /// The part of one street area that lies on one terrain triangle.
+        /// </summary>
+        private struct StreetPiece
+        {
+            public TerrainTriangle Triangle { get; set; }
+            public IGeometry Geometry { get; set; }
+            public bool CoversTriangle { get; set; }
+        }
+
+        /// <summary>
+        /// Finds clipped terrain triangles by their offset or by their position.
+        /// </summary>
+        private sealed class TerrainTriangleLookup
+        {
+            private readonly Dictionary<int, TerrainTriangle> trianglesByOffset =
+                new Dictionary<int, TerrainTriangle>();
+
+            private readonly STRtree<TerrainTriangle> tree = new STRtree<TerrainTriangle>();
+
+            public TerrainTriangleLookup(IEnumerable<TerrainTriangle> triangles)
+            {
+                foreach (var triangle in triangles)
+                {
+                    trianglesByOffset.Add(triangle.TriangleIndex, triangle);
+
+                    // Triangles outside the bounds can be looked up but are never near anything.
+                    if (!triangle.Geometry.IsEmpty)
+                        tree.Insert(triangle.Geometry.EnvelopeInternal, triangle);
+                }
+
+                // The tree would otherwise be built by the first query; building it here means
+                // that parallel queries only read it.
+                tree.Build();
+            }
+
+            public TerrainTriangle this[int offset] => trianglesByOffset[offset];
+
+            /// <summary>
+            /// Returns the triangles whose envelope meets the given one, in no particular order.
+            /// </summary>
+            public IEnumerable<TerrainTriangle> Near(Envelope envelope)
+            {
+                return tree.Query(envelope);
+            }
+        }
+
         private readonly object isStreetIntersectionDataComputedLock = new object();
 
         /// <summary>
@@ -115,6 +187,7 @@
         {
             this.elevationData = elevationData;
             this.bounds = bounds.GetPolygon();
+            terrainTriangles = new Lazy<TerrainTriangleLookup>(() => ClipTerrainTriangles());
         }
 
         /// <summary>
@@ -225,8 +298,7 @@
             // it.
             void ComputeGeometryInformation(KeyValuePair<TerrainTriangle, StreetGeometry[]> kvp)
             {
-                var data = kvp.Value;
-                var relevant = data.Where(x => visibleStreets.Contains(x.Metadata));
+                var relevant = kvp.Value.Where(x => visibleStreets.Contains(x.Metadata)).ToArray();
 
                 if (!relevant.Any())
                     return;
@@ -240,18 +312,23 @@
 
                 try
                 {
-                    // The stored areas can reach past this triangle, so they are unioned first;
-                    // the difference then keeps only the part of this triangle not covered by any
-                    // visible street.
-                    var intersect = relevant.Select(x => x.FullStreetGeometry)
-                                            .Aggregate((a, b) => a.Union(b));
-                    var difference = kvp.Key.Geometry.Difference(intersect);
-
-                    // A triangle fully covered by streets leaves an empty difference, and then
-                    // only the hidden mesh remains.
-                    if (difference.IsValid && !difference.IsEmpty)
+                    // A single visible street over the whole triangle leaves no ground, so the
+                    // costly union and difference are skipped and only the hidden mesh remains.
+                    if (!relevant.Any(x => x.CoversTriangle))
                     {
-                        meshes.Add(BuildElevationMesh(difference, new SiteModelGroundMaterial(), new dvec3()));
+                        // The stored areas can reach past this triangle, so they are unioned
+                        // first; the difference then keeps only the part of this triangle not
+                        // covered by any visible street.
+                        var intersect = relevant.Select(x => x.FullStreetGeometry)
+                                                .Aggregate((a, b) => a.Union(b));
+                        var difference = kvp.Key.Geometry.Difference(intersect);
+
+                        // Several streets can cover the triangle together, which leaves an empty
+                        // difference, and then only the hidden mesh remains as well.
+                        if (difference.IsValid && !difference.IsEmpty)
+                        {
+                            meshes.Add(BuildElevationMesh(difference, new SiteModelGroundMaterial(), new dvec3()));
+                        }
                     }
                 }
                 catch
@@ -274,7 +351,7 @@
             // triangle whose clip is empty is skipped.
             foreach (var terrain in changedTriangles.Except(streetTriangles))
             {
-                var geometry = IntersectWithTriangle(terrain);
+                var geometry = terrainTriangles.Value[terrain].Geometry;
                 if (geometry.IsEmpty)
                     continue;
 
@@ -411,51 +488,125 @@
             if (elevationData.IsEmpty)
             {
                 // Without elevation data there are no terrain triangles to split along
-                yield return cropped;
-
-                yield break;
+                return new[] { cropped };
             }
 
             // The first item of the result lists the triangle offsets that the outline's x,y
             // points pass through, in the convention IntersectWithTriangle reads.
-            var path = ElevationInterpolator.IntersectPath(elevationData,
-                                                           cropped.Coordinates.Select(
-                                                               cb => new dvec2(cb.X, cb.Y)))
-                                            .Item1;
-
-            foreach (var intersectIndex in path)
-            {
-                var intersectedTriangle = IntersectWithTriangle(intersectIndex);
-                // The triangle is already clipped to the bounds, so the piece stays inside them as
-                // well.
-                var intersect = cropped.Intersection(intersectedTriangle);
-
-                if (intersect.IsEmpty)
-                    continue;
-
+            var outlineTriangles = ElevationInterpolator.IntersectPath(elevationData,
+                                                                       cropped.Coordinates.Select(
+                                                                           cb => new dvec2(cb.X, cb.Y)))
+                                                        .Item1
+                                                        .ToList();
+
+            // The outline never enters the triangles in the middle of a large area, so those are
+            // searched for separately and follow after the outline pieces.
+            var pieces = OutlinePieces(cropped, outlineTriangles)
+                        .Concat(InteriorPieces(cropped, new HashSet<int>(outlineTriangles)))
+                        .Where(x => !x.Geometry.IsEmpty)
+                        .ToList();
+
+            RecordPieces(pseudo3dData, cropped, pieces);
+
+            return pieces.Select(x => x.Geometry);
+        }
+
+        private IEnumerable<StreetPiece> OutlinePieces(IGeometry area, IEnumerable<int> outlineTriangles)
+        {
+            // The triangles are already clipped to the bounds, so the pieces stay inside them as
+            // well.
+            return outlineTriangles.Select(i => terrainTriangles.Value[i])
+                                   .Select(x => new StreetPiece
+                                    {
+                                        Triangle = x,
+                                        Geometry = area.Intersection(x.Geometry)
+                                    });
+        }
+
+        /// <summary>
+        /// Yields the pieces on triangles that the outline does not cross. Such a triangle is
+        /// either inside or outside the area as a whole, so testing one inner point is enough.
+        /// </summary>
+        private IEnumerable<StreetPiece> InteriorPieces(IGeometry area, ISet<int> outlineTriangles)
+        {
+            var polygons = ToPolygons(area);
+
+            // The point test respects holes, so triangles within a courtyard are left out. It also
+            // rejects most candidates of a long diagonal street before any overlay is computed.
+            // Sorting by offset gives the pieces a stable order.
+            return terrainTriangles.Value.Near(area.EnvelopeInternal)
+                                   .Where(x => !outlineTriangles.Contains(x.TriangleIndex))
+                                   .Where(x => polygons.Any(
+                                              p => SimplePointInAreaLocator.ContainsPointInPolygon(
+                                                  x.InteriorPoint, p)))
+                                   .OrderBy(x => x.TriangleIndex)
+                                   .Select(x =>
+                                    {
+                                        // A covered triangle is the piece itself; the overlay is
+                                        // only needed if the area ends somewhere within it.
+                                        var coversTriangle = area.Covers(x.Geometry);
+
+                                        return new StreetPiece
+                                        {
+                                            Triangle = x,
+                                            Geometry = coversTriangle
+                                                ? x.Geometry
+                                                : area.Intersection(x.Geometry),
+                                            CoversTriangle = coversTriangle
+                                        };
+                                    });
+        }
+
+        /// <summary>
+        /// Clips every terrain triangle to the bounds, keyed by the offset of its first corner in
+        /// elevationData.TriangleIndices.
+        /// </summary>
+        private TerrainTriangleLookup ClipTerrainTriangles()
+        {
+            return new TerrainTriangleLookup(
+                Range(0, elevationData.TriangleIndices.Length / 3)
+                   .Select(i =>
+                    {
+                        var geometry = IntersectWithTriangle(i * 3);
+
+                        return new TerrainTriangle
+                        {
+                            Geometry = geometry,
+                            TriangleIndex = i * 3,
+                            InteriorPoint = geometry.IsEmpty ? null : geometry.Centroid.Coordinate
+                        };
+                    }));
+        }
+
+        private void RecordPieces(SiteModelStreetMetaData pseudo3dData, IGeometry area,
+                                  List<StreetPiece> pieces)
+        {
+            // A street that overlaps no triangle gets no reverse entry.
+            if (pieces.Count == 0)
+                return;
+
+            foreach (var piece in pieces)
+            {
                 // The whole area is stored rather than the piece, so BuildElevationMeshDelta can
                 // union the streets and cut them out of the triangle.
                 var metaData = new StreetGeometry
                 {
                     Metadata = pseudo3dData,
-                    FullStreetGeometry = cropped
+                    FullStreetGeometry = area,
+                    CoversTriangle = piece.CoversTriangle
                 };
 
-                var trianglePair = new TerrainTriangle
-                {
-                    Geometry = intersectedTriangle,
-                    TriangleIndex = intersectIndex
-                };
-
-               // Each append copies the array, so one triangle collects an entry for every piece
-               // that lands on it, even from several parts of the same street.
-               streetIntersectionData.AddOrUpdate(trianglePair, new [] { metaData },
-                                                  (key, old) => old.Concat(new [] { metaData }).ToArray());
-
-               streetIntersectionReverseData.AddOrUpdate(pseudo3dData, new [] {trianglePair}, 
-                                                         (key, old) => old.Concat(new [] { trianglePair }).ToArray());
-               yield return intersect;
-            }
+                // Each append copies the array, so one triangle collects an entry for every piece
+                // that lands on it, even from several parts of the same street.
+                streetIntersectionData.AddOrUpdate(piece.Triangle, new[] { metaData },
+                                                   (key, old) => old.Concat(new[] { metaData }).ToArray());
+            }
+
+            // A large area can have very many pieces, so its triangles are appended in one step
+            // instead of copying the array once per piece.
+            var triangles = pieces.Select(x => x.Triangle).ToArray();
+            streetIntersectionReverseData.AddOrUpdate(pseudo3dData, triangles,
+                                                      (key, old) => old.Concat(triangles).ToArray());
         }
 
         private Polygon[] ToPolygons(IGeometry geometry)
